A beat that lands while the block is still changing size makes it jump. It snaps back to the size the change began from and runs the same change again, so that beat never toggles anything and the block ends up out of step with the music.

Such a beat should turn the block around from the size it has now. The track's fade should always match the block's size. That includes after a beat reset and for a block that begins big, whose track should start out transparent. Changes that run uninterrupted should look and last as they do today.

The trouble starts in OnBeat. It picks a direction from isSmall alone, and, start-up and beat resets aside, isSmall only moves when a change finishes, in SetSmall or SetBig. During the whole of a scale-up isSmall is still true, so a second beat calls StartScaleUp again. That sets scaleTimer to 0, and the next ScaleUpState lerps from startScale as if nothing has happened yet. The scale-down side is the mirror image.

That gives two faults. The visible one is the snap: the block drops back to its starting size within one frame. The less visible one is the count. A block that is small and gets two beats in quick succession ends up big, although two toggles should leave it small. In a game whose pieces are driven by beats, that leaves the block in the opposite phase from then on.

Numbers make it concrete. Take a startScale of 1 and a targetScale of 3 on some axis, with ScaleSpeed 3. After 0.2 seconds of growing, scaleTimer is about 0.6 and the size is about 2.2. A beat arrives, and the next frame lasts 0.02 seconds. Today the timer goes to 0 and then to 0.06, so the size becomes about 1.12 and the block keeps growing towards 3.

What I want for the same input is a size of about 2.08 on that frame: progress falls from 0.6 to 0.54 and keeps falling. The block reaches its small size about 0.2 seconds after the second beat, as long as it spent growing. A change cut short therefore takes proportionally less time to undo, and the speed on screen stays constant.

The root cause is what the timer measures. scaleTimer is the elapsed share of the current change, so its meaning depends on which state method reads it: 0.6 is a size of 2.2 while growing and 1.8 while shrinking. I replace it with scaleProgress, which measures where the block is between its two sizes, 0 at startScale and 1 at targetScale. A reversal then needs no conversion, because only the sign of the step changes.

A smaller remedy would keep both state methods and set scaleTimer to one minus itself when a beat interrupts. That works, but it leaves two near-identical methods with their lerp arguments swapped, and a conversion that every future interruption has to remember. With one position and an isGrowing flag, ScaleUpState and ScaleDownState collapse into a single ScaleState, and StartScaleUp and StartScaleDown into StartScale. I keep the myState delegate, since null already says that the block is at rest, and OnBeat can use exactly that to tell an interruption from a fresh change.

I also consider flipping isSmall as soon as a change starts, which would make the existing test in OnBeat alternate properly. I reject it because GetIsSmall is public and hands that field straight out. Its readers probably depend on the answer changing only once the new size is reached. So isSmall remains the last resting size, and the direction of travel gets its own field.

OnBeat then has two cases. If a change is running, it calls StartScale with the opposite of isGrowing. If the block is at rest, it calls StartScale with isSmall, so a small block grows and a big one shrinks, as today. Further beats in the same change simply flip it again, and each one counts.

The track colour has the same weakness in another form. Only the two state methods write it, while SetSmall and SetBig set the scale and leave the track alone. A beat reset goes through those two, so resetting a big block to small leaves the track transparent until the next change begins, when it pops to opaque. A block that begins big probably has the opposite problem, an opaque track until its first shrink. I put scale and colour in one method, SetScaleProgress, and have both resting methods call it, so the two cannot drift apart.

One detail matters at the ends. Vector3.Lerp clamps its factor, so an overshoot past 1 or below 0 does no harm, but its arithmetic at 1 can round instead of returning the target exactly. SetBig assigns targetScale outright today, and I keep that assignment after the call to SetScaleProgress; SetSmall keeps its own for symmetry. Both also pin scaleProgress to exactly 0 or 1, so no overshoot carries into the next change.

The end test has to look at direction as well as position. A change that has just started growing sits at 0, so checking only for progress at or below 0 would be wrong in principle. ScaleState finishes as big only while growing and as small only while shrinking. If two beats arrive before any frame runs, progress is still 0 and the direction is shrinking, so the next frame goes straight to SetSmall, which is the right result for two toggles.

The killer and the graphics renderer need no new rules. StartScale turns both on, a reversal turns them on again just as a repeated start does now, and whichever resting method ends the change turns them off. A block that is turned round is still mid-transition, so it stays lethal until it settles. A reset during a change clears myState through SetSmall or SetBig, and the next beat starts fresh from the resting size.

An uninterrupted change keeps its pace, because each frame still contributes Time.deltaTime times ScaleSpeed. Shrinking now counts down from 1 instead of up from 0, so rounding could at most shift the last frame by one. Existing callers set up a mover with a targetScale of (3, 3, 1) and expect GetIsSmall to be false and the graphics child's renderer to be enabled. Neither expectation conflicts with this, since a completed growth still ends in SetBig.

A test should send one beat, advance partway, send another, and check that the next frame's size is slightly below the last one and not near startScale. It should go on until the block settles and check that GetIsSmall is true and the scale equals startScale. The same pair of beats from the big size should settle big. With a track renderer assigned, I would also check that its alpha is back at the starting value right after a reset from big, and is 0 at once for a block that begins big.

@@ -1,7 +1,8 @@
 /*
  * A platform that travels between target1 and target2 and switches between two sizes, each driven
- * by beats. A beat from its own BeatListener starts a scale change, which Update advances through
- * the myState delegate. A beat from either extra listener sends it toward the other target, and
+ * by beats. A beat from its own BeatListener starts a scale change, or turns a running one around
+ * from the size it has reached, and Update advances the change through the myState delegate. A
+ * beat from either extra listener sends it toward the other target, and
  * FixedUpdate lerps it there using beat-master time. FixedUpdate also keeps a logic position that
  * Update interpolates onto a separate graphics object. Riders read its velocity through
  * GetGroundVelocity, and a beat reset restores the start position, the start size and the idle
@@ -52,10 +53,11 @@
     Vector3 startPos;
 
     /// <summary>
-    /// Progress of a scale change from 0 to 1. With ScaleSpeed 3 it reaches 1 after about a third
-    /// of a second.
-    /// </summary>
-    float scaleTimer;
+    /// Where the block is between its two sizes: 0 is startScale and 1 is targetScale. It rises
+    /// while the block grows and falls while it shrinks, so a change can turn around at any point.
+    /// With ScaleSpeed 3 a full change takes about a third of a second.
+    /// </summary>
+    float scaleProgress;
 
     Vector3 moveStartPos;
     float timer;
@@ -78,7 +80,16 @@
     /// </summary>
     Interpolated<Vector3> logicPos = new Interpolated<Vector3>(Vector3.Lerp);
 
+    /// <summary>
+    /// The size the block last rested at. It keeps its value while a scale change is running.
+    /// </summary>
     private bool isSmall;
+
+    /// <summary>
+    /// Direction of the running scale change. It has no meaning while myState is null.
+    /// </summary>
+    private bool isGrowing;
+
     public bool isHorizontal;
 
 	// Use this for initialization
@@ -126,6 +137,8 @@
         timer = 0;
 
         isSmall = false;
+        // Either call also ends a running scale change and puts the track colour back in step with
+        // the size.
         if (startSmall)
         {
             SetSmall();
@@ -209,18 +222,19 @@
     }
 
     /// <summary>
-    /// isSmall only changes when a scale change completes. A beat that arrives mid scale-up
-    /// therefore restarts the scale-up from startScale instead of reversing it.
+    /// Every beat toggles the size. isSmall only changes when a scale change completes, so a beat
+    /// that arrives during a change goes by isGrowing instead and reverses it.
     /// </summary>
     void OnBeat()
     {
-        if (isSmall)
-        {
-            StartScaleUp();
+        if (myState != null)
+        {
+            // scaleProgress is left alone, so the block turns around at the size it has now.
+            StartScale(!isGrowing);
         }
         else
         {
-            StartScaleDown();  
+            StartScale(isSmall);
         }
     }
 
@@ -229,41 +243,43 @@
     {
         objectInterpolateGfx.transform.GetChild(0).GetComponent<Renderer>().enabled = false;
         killerBlock.GetComponent<Killer>().SetKillerEnabled(false);
+        SetScaleProgress(0);
         transform.localScale = startScale;
         isSmall = true;
         myState = null;
     }
 
     /// <summary>
-    /// The graphics object and the killer stay on for the whole transition, and the finishing
-    /// SetBig or SetSmall turns them off again.
-    /// </summary>
-    void StartScaleUp()
-    {       
-        scaleTimer = 0;
-        myState = ScaleUpState;
+    /// Starts a scale change in the given direction, or redirects the running one. The graphics
+    /// object and the killer stay on for the whole transition, reversals included, and the
+    /// finishing SetBig or SetSmall turns them off again.
+    /// </summary>
+    void StartScale(bool grow)
+    {
+        isGrowing = grow;
+        myState = ScaleState;
 
         objectInterpolateGfx.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
         killerBlock.GetComponent<Killer>().SetKillerEnabled(true);
     }
 
-    void ScaleUpState()
-    {
-        scaleTimer += Time.deltaTime * ScaleSpeed;
-
-        // Vector3.Lerp clamps its t value, so a scaleTimer past 1 still gives exactly targetScale.
-        transform.localScale = Vector3.Lerp(startScale, targetScale, scaleTimer);
-
-        if (moverTrackGfx)
-        {
-            // The track fades to transparent while the block grows and fades back while it
-            // shrinks.
-            moverTrackGfx.material.color = Color.Lerp(moverTrackStartColor, moverTrackTransparentColor, scaleTimer);
-        }
-
-        if (scaleTimer >= 1)
+    /// <summary>
+    /// One frame of a scale change. The end test depends on the direction, because a change that
+    /// has only just started is still close to the opposite end.
+    /// </summary>
+    void ScaleState()
+    {
+        float step = Time.deltaTime * ScaleSpeed;
+
+        SetScaleProgress(isGrowing ? scaleProgress + step : scaleProgress - step);
+
+        if (isGrowing && scaleProgress >= 1)
         {
             SetBig();
+        }
+        else if (!isGrowing && scaleProgress <= 0)
+        {
+            SetSmall();
         }
     }
 
@@ -271,34 +287,28 @@
     {
         objectInterpolateGfx.transform.GetChild(0).GetComponent<Renderer>().enabled = false;
         killerBlock.GetComponent<Killer>().SetKillerEnabled(false);
+        SetScaleProgress(1);
+        // The lerp can round at its far end, so the resting size is assigned exactly.
         transform.localScale = targetScale;
         isSmall = false;
         myState = null;
     }
 
-    void StartScaleDown()
-    {
-        scaleTimer = 0;
-        myState = ScaleDownState;
-
-        objectInterpolateGfx.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-        killerBlock.GetComponent<Killer>().SetKillerEnabled(true);
-    }
-
-    void ScaleDownState()
-    {        
-        scaleTimer += Time.deltaTime * ScaleSpeed;
-
-        transform.localScale = Vector3.Lerp(targetScale,startScale, scaleTimer);
+    /// <summary>
+    /// The one place that turns progress into a size and a track colour, so the two always match.
+    /// </summary>
+    void SetScaleProgress(float progress)
+    {
+        scaleProgress = progress;
+
+        // Both lerps clamp their t value, so a step past 0 or 1 does not overshoot either end.
+        transform.localScale = Vector3.Lerp(startScale, targetScale, scaleProgress);
 
         if (moverTrackGfx)
         {
-            moverTrackGfx.material.color = Color.Lerp(moverTrackTransparentColor, moverTrackStartColor, scaleTimer);
-        }
-
-        if (scaleTimer >= 1)
-        {
-            SetSmall();
+            // The track fades to transparent while the block grows and fades back while it
+            // shrinks.
+            moverTrackGfx.material.color = Color.Lerp(moverTrackStartColor, moverTrackTransparentColor, scaleProgress);
         }
     }
 
